ToColor only accepts full six-digit RRGGBB or eight-digit AARRGGBB strings. The common short forms such as "#f80" or "#8f80", which people copy from CSS and style sheets, fail with an out-of-range exception instead of giving a colour. Please make ToColor accept the three-digit RGB and four-digit ARGB short forms, with each digit standing for a doubled pair as in CSS. Colours written in full must convert exactly as they do today, and the accepted forms should be documented on the method, which currently has no description at all.

ToColor removes whitespace and a leading '#', then sets alpha, red, green and blue to 255. If the remaining text is exactly eight characters long, the first two are parsed as alpha and leading moves to 2. Red, green and blue are then read as two-character substrings at leading, leading + 2 and leading + 4, parsed as hex and clamped with Limit. Whatever the input, the method always reads two characters per channel.

That is where the short forms break. For "#f80" the text left is "f80", three characters. Red reads Substring(0, 2), which is "f8", a wrong value already, and green then asks for Substring(2, 2) on a three-character string and throws ArgumentOutOfRangeException. "#8f80" is four characters long, so it skips the alpha branch. Red becomes "8f" and green "80", and blue at Substring(4, 2) throws. The short forms never give a colour, and the exception says nothing about what went wrong with the input. Because the method has no documentation, a caller cannot tell which forms it supports.

I think the cleanest fix is to turn the short form into the long form before any parsing. Right after whitespace and '#' are stripped, a three- or four-character string is expanded by doubling every digit. "f80" becomes "ff8800" and "8f80" becomes "88ff8800". After that the existing code works unchanged: eight characters still mean ARGB, and six still mean RGB. The alpha branch, the substring offsets and the Limit calls stay as they are. That means the eight- and six-digit behaviour I must keep is kept by construction, not by careful reimplementation.

The alternative the code invites is a separate branch for short input that parses single characters and multiplies by 17. That would duplicate the channel assignments and the Limit calls, and it would be a second place to keep in step if the long path ever changes. Expanding the text reuses the one parsing path. The cost is a tiny string of at most eight characters, which does not matter for a colour conversion.

I put the doubling in a small private static helper next to ToColor, named ExpandShortHex. It is not an extension method, because it only makes sense inside this conversion and should not show up on every string. It uses a StringBuilder with capacity hex.Length * 2 and calls Append(ch, 2) for each character, the same builder style the file already uses. The call site checks only for length 3 or 4, so the helper needs no validation of its own.

For edge cases: invalid hex digits in a short form, such as "#fgz", are doubled to "ffggzz", and byte.Parse throws a FormatException on "gg". That is the same kind of failure a bad digit in a full-length string gives today, so the error behaviour stays consistent. Whitespace inside a short form, such as "# f 8 0", is already removed by RemoveWhiteSpaces before the length test, so it expands like "f80". Lengths other than 3 and 4 are left alone. Seven or nine and more characters are still read as RGB from the first six with full alpha, as now, and lengths below six that are not 3 or 4 still throw. The task asks only for the short forms, so I leave those paths untouched and do not add new rejections that could break a caller that relies on the current tolerance.

Alpha handling follows the long form rather than CSS. In the four-digit form the first digit is alpha, just as the first pair is in the eight-digit form. The order stays ARGB, matching the long form this method already accepts, and not the RGBA order some browsers use for #RGBA. Mixing the two orders within one method would be a trap, and the long form already defines the convention here.

Here is a worked example. "#f80" gives "ff8800" after expansion. Alpha stays 255, red is 0xff = 255, green is 0x88 = 136, and blue is 0x00 = 0, so the result is an opaque orange where today there is an ArgumentOutOfRangeException. "#8f80" gives "88ff8800". The eight-character branch reads alpha 0x88 = 136, then red 255, green 136 and blue 0, a half-transparent version of the same orange. "#ff8800" and "#88ff8800" give exactly the same colours as before, since expansion never touches six- or eight-character input.

Beyond the code, ToColor gets an XML summary in the file's Japanese style. It lists the four accepted forms, notes that the leading '#' and whitespace are ignored, and says that a missing alpha means opaque. The file header also describes ToColor, so the overview mentions the short forms. A short comment at the length test explains the expansion and gives the "f80" example. The same comment also states plainly that eight characters mean ARGB and that everything else is read as RGB from the first six.

A test should pin down that "#f80" and "#ff8800" give the same colour, and that "#8f80" and "#88ff8800" give the same colour, including alpha 136. It should check that " # F 8 0 " with spaces and uppercase digits also works, since NumberStyles.HexNumber accepts either case. The six- and eight-digit cases keep their current results. An invalid short form such as "#fgz" should still throw FormatException, and a two-character input should still throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * StringBuilder only at the first character that changes, copying the untouched prefix first, so
  * input needing no change comes back as the same instance. HTML escaping runs through the generic
  * Replace with the static htmldict table, and IsPunctuation1 builds on IsClosingBracket. The
- * format checks each run one anchored regex, and htmldict is the only state kept.
+ * format checks each run one anchored regex, and htmldict is the only state kept. ToColor reads
+ * hex colour text and widens the CSS-style short RGB and ARGB forms digit by digit first.
  */
 using System;
 using System.Text;
@@ -187,9 +188,20 @@
 			// A new case-insensitive Regex is built on every call.
 			return RegexMatch(s, new Regex(pattern, RegexOptions.IgnoreCase));
 		}
+		/// <summary>
+		/// 16進表記の文字列を色に変換する
+		/// </summary>
+		/// <param name="hex">"#RRGGBB"、"#AARRGGBB"、または短縮形の"#RGB"、"#ARGB"。先頭の#と空白は無視する</param>
+		/// <returns>変換した色。アルファを省略した場合は不透明</returns>
 		public static Color ToColor(this string hex) {
 			// 2016/11/07
 			hex = hex.RemoveWhiteSpaces().TrimStart('#');
+			// Short forms double each digit first, as in CSS: "f80" becomes "ff8800" and "8f80"
+			// becomes "88ff8800", so they go through the same parsing as the full forms. After
+			// this, 8 chars mean ARGB and anything else is read as RGB from the first 6 chars.
+			if (hex.Length == 3 || hex.Length == 4) {
+				hex = ExpandShortHex(hex);
+			}
 			byte alpha = 255;
 			byte red = 255;
 			byte green = 255;
@@ -205,6 +217,20 @@
 			green = byte.Parse(hex.Substring(leading + 2, 2), ns).Limit<byte>(0, 255);
 			blue = byte.Parse(hex.Substring(leading + 4, 2), ns).Limit<byte>(0, 255);
 			return Color.FromArgb(alpha, red, green, blue);
+		}
+		/// <summary>
+		/// 短縮形の16進カラー表記の各桁を二重にする
+		/// </summary>
+		/// <param name="hex">3桁または4桁の16進文字列</param>
+		/// <returns>6桁または8桁に展開した16進文字列</returns>
+		static string ExpandShortHex(string hex) {
+			// Digits are not checked here; an invalid one such as 'g' becomes "gg" and fails in
+			// byte.Parse just as it would in a full-length string.
+			StringBuilder sb = new StringBuilder(hex.Length * 2);
+			foreach (char ch in hex) {
+				sb.Append(ch, 2);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
